Every fly-in and fly-out slides the rect a full canvas width or height. A fly-in always starts one whole canvas off-screen, and a fly-out always travels that far.

That works for panels that fill the screen. For a small badge, toast or side drawer, the rect spends most of the tween off-screen, so the visible motion is a short burst at the end. There is also no way to do a subtle nudge-in of a fraction of the canvas.

Callers need to choose how far the slide travels, as a fraction of the canvas size, for both tweened and percent-driven moves. Existing calls must keep today's full-canvas behaviour.

Each direction helper (LeftPositions, RightPositions, TopPositions, BottomPositions) reads the canvas's sizeDelta on the relevant axis and uses it directly as the off-screen coordinate. A fly-in from the left runs from -sizeDelta.x to 0, and a fly-out runs from 0 to -sizeDelta.x. That distance is then passed unchanged through the tweened overloads, which call Move with a duration and ease, and through the percent overloads, which call Move with a progress value. Nothing between the caller and the canvas size can shorten or lengthen the travel. The only way around it is to build a StartEnd2D by hand and call Move yourself, which throws away the direction helpers.

The need comes from that one multiplication site. Each helper multiplies by an implicit 1, once in the fly-in branch for start and once in the fly-out branch for end. I want that factor to be an explicit, optional parameter, distanceScale, defaulting to 1f.

There are other options. I could read the distance off the moving rect's own size, but that changes the meaning of every existing call. I could add a field to RectData, but that type lives elsewhere and is built by FlyIn and FlyOut, which I don't want to touch. A trailing optional float keeps every current call site compiling and producing the same numbers. It also lets one expression, such as rect.FlyIn(canvas).Left(0.3f, Ease.OutQuad, true, 0.25f), say how far to go.

The parameter has to reach every public entry point, not just the Positions helpers. The four tweened overloads gain distanceScale after beginFromStart and forward it. The four percent overloads gain it after percent and forward it too.

Overload resolution stays clean. A call like Left(rd, 0.5f, 1f) cannot bind to the tween overload, because there is no implicit conversion from float to Ease. Left(rd, 1f, Ease.Linear) still binds only to the tween overload. The percent overload's new parameter sits after percent, so existing percent calls are untouched.

Worked values: with a canvas width of 1080 and no scale, LeftPositions for a fly-in gives x from -1080 to 0, as today. With distanceScale 0.25 it gives -270 to 0, and a fly-out gives 0 to -270. Driving the percent overload Left(rd, 0.5f, 0.25f) on a fly-in therefore places the rect at x -135 instead of the -540 the full path would give. For Top with a canvas height of 1920 and scale 0.5, a fly-in runs from y 960 to 0.

Edge cases. A scale of 0 makes start and end equal, so the tween or the percent move simply pins the rect at 0 on that axis. That is harmless. A negative scale mirrors the path to the opposite side. I won't forbid it, because the code has no validation style elsewhere, but I won't advertise it either. A scale above 1 pushes the rect further off-canvas, which can help when the rect is wider than the canvas. PercentFromValue is not involved, since it works only on the range it is given.

Comments need mending. The header promises that fly-in paths start "one canvas width or height away", which becomes true only by default, so I'll qualify it. The LeftPositions doc gets a scaled example next to the existing 1080 one. The Top doc mentions the scaled height, and the Right and Bottom docs stay as mirrors.

A test should pin down three things. First, all eight public direction methods with the default still produce exactly the old start and end values for both flyIn states. Second, a non-default scale multiplies only the off-screen end, with the other axis kept from the current anchored position via SetX or SetY. Third, the percent overload forwards the scale, for example Left(rd, 0.5f, 0.25f) giving -135 on a 1080-wide canvas.

@@ -3,7 +3,8 @@
  * fraction of the way along a path. FlyIn or FlyOut wraps a moving rect and its canvas in a
  * RectData. A direction method then builds a start/end pair from the canvas size and the rect's
  * current anchored position. Move either tweens to the end or interpolates directly. Fly-in paths
- * run from one canvas width or height away to zero, and fly-out paths run the opposite way.
+ * run from one canvas width or height away to zero, and fly-out paths run the opposite way. An
+ * optional distanceScale multiplies that canvas distance, so 0.25 slides only a quarter of the way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -117,64 +118,64 @@
         return new RectData(thisRectTransform, canvasRect, false);
     }
 
-    public static Tweener Left(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return Move(rectData, duration, ease, rectData.LeftPositions(), beginFromStart);
-    }
-
-    public static Tweener Right(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return Move(rectData, duration, ease, rectData.RightPositions(), beginFromStart);
-    }
-
-    public static Tweener Top(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return Move(rectData, duration, ease, rectData.TopPositions(), beginFromStart);
-    }
-
-    public static Tweener Bottom(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return Move(rectData, duration, ease, rectData.BottomPositions(), beginFromStart);
-    }
-
-    public static Vector2 Left(this RectData rectData, float percent)
-    {
-        return Move(rectData, rectData.LeftPositions(), percent);
-    }
-
-    public static Vector2 Right(this RectData rectData, float percent)
-    {
-        return Move(rectData, rectData.RightPositions(), percent);
-    }
-
-    public static Vector2 Top(this RectData rectData, float percent)
-    {
-        return Move(rectData, rectData.TopPositions(), percent);
-    }
-
-    public static Vector2 Bottom(this RectData rectData, float percent)
-    {
-        return Move(rectData, rectData.BottomPositions(), percent);
-    }
-
-    /// <summary>
-    /// Left paths use the negative canvas width. With a canvas width of 1080, flying in goes from x
-    /// -1080 to 0 and flying out goes from 0 to -1080, both built from the current anchored
-    /// position via SetX.
-    /// </summary>
-    public static StartEnd2D LeftPositions(this RectData rectData)
-    {
-        float start;
-        float end;
-        if (rectData.flyIn)
-        {
-            start = -rectData.canvasRect.sizeDelta.x;
-            end = 0;
-        }
-        else
-        {
-            start = 0;
-            end = -rectData.canvasRect.sizeDelta.x;
+    public static Tweener Left(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, float distanceScale = 1f)
+    {
+        return Move(rectData, duration, ease, rectData.LeftPositions(distanceScale), beginFromStart);
+    }
+
+    public static Tweener Right(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, float distanceScale = 1f)
+    {
+        return Move(rectData, duration, ease, rectData.RightPositions(distanceScale), beginFromStart);
+    }
+
+    public static Tweener Top(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, float distanceScale = 1f)
+    {
+        return Move(rectData, duration, ease, rectData.TopPositions(distanceScale), beginFromStart);
+    }
+
+    public static Tweener Bottom(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, float distanceScale = 1f)
+    {
+        return Move(rectData, duration, ease, rectData.BottomPositions(distanceScale), beginFromStart);
+    }
+
+    public static Vector2 Left(this RectData rectData, float percent, float distanceScale = 1f)
+    {
+        return Move(rectData, rectData.LeftPositions(distanceScale), percent);
+    }
+
+    public static Vector2 Right(this RectData rectData, float percent, float distanceScale = 1f)
+    {
+        return Move(rectData, rectData.RightPositions(distanceScale), percent);
+    }
+
+    public static Vector2 Top(this RectData rectData, float percent, float distanceScale = 1f)
+    {
+        return Move(rectData, rectData.TopPositions(distanceScale), percent);
+    }
+
+    public static Vector2 Bottom(this RectData rectData, float percent, float distanceScale = 1f)
+    {
+        return Move(rectData, rectData.BottomPositions(distanceScale), percent);
+    }
+
+    /// <summary>
+    /// Left paths use the negative canvas width times distanceScale. With a canvas width of 1080,
+    /// flying in goes from x -1080 to 0 and flying out goes from 0 to -1080, both built from the
+    /// current anchored position via SetX. A distanceScale of 0.25 shortens the far end to -270.
+    /// </summary>
+    public static StartEnd2D LeftPositions(this RectData rectData, float distanceScale = 1f)
+    {
+        float start;
+        float end;
+        if (rectData.flyIn)
+        {
+            start = -rectData.canvasRect.sizeDelta.x * distanceScale;
+            end = 0;
+        }
+        else
+        {
+            start = 0;
+            end = -rectData.canvasRect.sizeDelta.x * distanceScale;
         }
         return new StartEnd2D(rectData.movingRect.anchoredPosition.SetX(start), rectData.movingRect.anchoredPosition.SetX(end));
     }
@@ -182,40 +183,40 @@
     /// <summary>
     /// Mirror of LeftPositions on the positive x side.
     /// </summary>
-    public static StartEnd2D RightPositions(this RectData rectData)
-    {
-        float start;
-        float end;
-        if (rectData.flyIn)
-        {
-            start = rectData.canvasRect.sizeDelta.x;
-            end = 0;
-        }
-        else
-        {
-            start = 0;
-            end = rectData.canvasRect.sizeDelta.x;
+    public static StartEnd2D RightPositions(this RectData rectData, float distanceScale = 1f)
+    {
+        float start;
+        float end;
+        if (rectData.flyIn)
+        {
+            start = rectData.canvasRect.sizeDelta.x * distanceScale;
+            end = 0;
+        }
+        else
+        {
+            start = 0;
+            end = rectData.canvasRect.sizeDelta.x * distanceScale;
         }
         return new StartEnd2D(rectData.movingRect.anchoredPosition.SetX(start), rectData.movingRect.anchoredPosition.SetX(end));
     }
     
     /// <summary>
-    /// Top paths use the positive canvas height on y. Paths are rebuilt from the current anchored
-    /// position on every call, so they follow wherever the rect is now.
-    /// </summary>
-    public static StartEnd2D TopPositions(this RectData rectData)
-    {
-        float start;
-        float end;
-        if (rectData.flyIn)
-        {
-            start = rectData.canvasRect.sizeDelta.y;
-            end = 0;
-        }
-        else
-        {
-            start = 0;
-            end = rectData.canvasRect.sizeDelta.y;
+    /// Top paths use the positive canvas height times distanceScale on y. Paths are rebuilt from
+    /// the current anchored position on every call, so they follow wherever the rect is now.
+    /// </summary>
+    public static StartEnd2D TopPositions(this RectData rectData, float distanceScale = 1f)
+    {
+        float start;
+        float end;
+        if (rectData.flyIn)
+        {
+            start = rectData.canvasRect.sizeDelta.y * distanceScale;
+            end = 0;
+        }
+        else
+        {
+            start = 0;
+            end = rectData.canvasRect.sizeDelta.y * distanceScale;
         }
         return new StartEnd2D(rectData.movingRect.anchoredPosition.SetY(start), rectData.movingRect.anchoredPosition.SetY(end));
     }
@@ -223,19 +224,19 @@
     /// <summary>
     /// Mirror of TopPositions on the negative y side.
     /// </summary>
-    public static StartEnd2D BottomPositions(this RectData rectData)
-    {
-        float start;
-        float end;
-        if (rectData.flyIn)
-        {
-            start = -rectData.canvasRect.sizeDelta.y;
-            end = 0;
-        }
-        else
-        {
-            start = 0;
-            end = -rectData.canvasRect.sizeDelta.y;
+    public static StartEnd2D BottomPositions(this RectData rectData, float distanceScale = 1f)
+    {
+        float start;
+        float end;
+        if (rectData.flyIn)
+        {
+            start = -rectData.canvasRect.sizeDelta.y * distanceScale;
+            end = 0;
+        }
+        else
+        {
+            start = 0;
+            end = -rectData.canvasRect.sizeDelta.y * distanceScale;
         }
         return new StartEnd2D(rectData.movingRect.anchoredPosition.SetY(start), rectData.movingRect.anchoredPosition.SetY(end));
     }
